Closing dialogs in bulk is all or nothing today. dialogAllClear destroys every open dialog, and CloseNotLatestDialogAll destroys everything but the newest, so an important notice can vanish before the player has answered it. We want a dialog, including the OK-only confirmation, to be able to opt out of both when it is created, and an already open dialog to be opted in or out later. There must also be a way to clear everything, opted-out dialogs included. Dialogs that do not ask for this must behave exactly as now.

The manager holds its dialogs in one list, _dialogs, and CreateDialogClose appends each new one to it. Nothing is recorded about a dialog beyond its position in that list. When dialogAllClear runs, it walks LiveDialogs, destroys each game object and then empties the list. There is no point at which a dialog could say that it still matters.

CloseNotLatestDialogAll has the same trait in a milder form. It takes NowOpenDialog as the survivor and destroys every other entry. A notice the player has to acknowledge is therefore safe only as long as nothing opens after it. As soon as a second dialog appears on top, the notice counts as "not latest" and goes away with the rest.

The need follows from those two methods. The code that opens a dialog knows whether it may be thrown away, while the code that clears dialogs usually does not. So the information has to be given by the opener and remembered by the manager, and the two bulk methods have to consult it. Asking every caller of dialogAllClear to check first for something important would spread the decision over places that cannot judge it.

I keep the mark in the manager, as a set called _keptDialogs next to the list, and not as a field on DialogBase. Which dialogs a bulk closing removes is the manager's business, and the dialog class need not know about it. A second list holding only the kept dialogs would be worse, because the open order lives in _dialogs and splitting it would make "newest" ambiguous. With a set beside the list, a kept dialog keeps its place in the order.

The set must not outlive the dialogs it refers to. LiveDialogs already drops entries that are null or no longer open, so that is the natural place to drop marks as well: after the list is pruned, any mark whose dialog is not in the list goes too. A dialog the player closes in the ordinary way thus loses its mark the next time anyone looks at the live list, and no closing path needs to remember to do it.

For openers the option is a third optional parameter, keepOnClear, on CreateDialogClose, defaulting to false, and the same on CreateConfirmationDialog. The confirmation deserves it directly, since a text with a single OK button is the typical thing a player should get to read. Calls written as they are today compile and mean the same. The one form that would notice is a method passed as a delegate with the old parameter list; I think that is unlikely for these two, but it is worth a search before merging.

Other helpers hand back dialogs too. ShowDialogUrl, for instance, is called from the lottery page and from the challenge entry with a title and a URL. I do not want the parameter on every helper, so SetDialogKeepOnClear takes an open dialog and switches the mark on or off. That also covers a notice that matters only until some work finishes. It accepts only a dialog that is in the list, so marking a foreign one does nothing. It checks _dialogs directly and not LiveDialogs, because CreateDialogClose calls it right after creation, and pruning at that moment could drop a dialog that does not yet report itself open.

Sparing some dialogs also creates the opposite need: a full reset has to be able to remove them. I add dialogAllClearWithKept for that, instead of a parameter on dialogAllClear, so the existing method keeps its exact signature. All three bulk methods then go through one private helper, DestroyDialogs, which takes a condition. It works on the copy that FindAll returns, so removing entries from _dialogs while looping is safe, and it forgets the mark together with the dialog.

Take a confirmation A opened with the option and an ordinary dialog B opened after it. The present lines have no such option, and dialogAllClear destroys both and leaves the list empty. Under the new lines B is destroyed and A stays as the only entry. If neither asks to be kept, the condition holds for both and the list ends up empty, just as now. dialogAllClearWithKept empties it in either case.

Now take A kept, then B and C ordinary, all open, and call CloseNotLatestDialogAll. At present A and B are destroyed and only C is left. With the new condition B alone is destroyed, and A and C remain in that order. So code that opts in must not assume that exactly one dialog is left afterwards, nor that none is open after dialogAllClear. Only openers that ask for the option, or code that marks an open dialog through SetDialogKeepOnClear, can bring that about, which is why the default has to stay false.

Two things remain to be checked. ClearDialogsPart, which the main part of the manager calls, probably goes through dialogAllClear, so kept dialogs would survive that path too; if it serves a complete reset, that caller may want the full clear. If the front layer itself is destroyed there, the dialogs under it go as well, and LiveDialogs drops them as null. The other point is hideActiveBackViews: a kept dialog whose back view was hidden by a newer one may probably stay without it when the newer one is destroyed in bulk. I leave that alone, since restoring it belongs to the dialog.

Tests should pin the two examples, plus the default: with no marks, dialogAllClear leaves no dialog and CloseNotLatestDialogAll leaves only the newest. Further cases are a dialog marked after creation and then released, which the next dialogAllClear must remove, and a kept dialog the player closes, which must not count as open afterwards. A last one should open a kept confirmation and confirm that dialogAllClearWithKept removes it.

@@ -16,9 +16,13 @@
 
 	private readonly List<DialogBase> _dialogs = new List<DialogBase>();
 
+	//! 一括で閉じる時に残すダイアログ (each one is in _dialogs too).
+	private readonly HashSet<DialogBase> _keptDialogs = new HashSet<DialogBase>();
+
 	private List<DialogBase> LiveDialogs()
 	{
 		_dialogs.RemoveAll(x => x == null || !x.IsOpen());
+		_keptDialogs.RemoveWhere(x => !_dialogs.Contains(x));
 		return _dialogs;
 	}
 
@@ -33,9 +37,10 @@
 
 	/// <summary>
 	/// Makes a dialog with a close button, above the open ones (readDepth), hiding their back
-	/// views when asked.
+	/// views when asked. With keepOnClear the bulk closings spare it (SetDialogKeepOnClear).
 	/// </summary>
-	public DialogBase CreateDialogClose(bool readDepth = true, bool hideActiveBackViews = false)
+	public DialogBase CreateDialogClose(bool readDepth = true, bool hideActiveBackViews = false,
+		bool keepOnClear = false)
 	{
 		DialogBase before = NowOpenDialog;
 		if (hideActiveBackViews && before != null)
@@ -57,13 +62,14 @@
 		dialog.SetPanelDepth(depth, false);
 		dialog.SetSize(DialogBase.Size.M);
 		_dialogs.Add(dialog);
+		SetDialogKeepOnClear(dialog, keepOnClear);
 		return dialog;
 	}
 
-	//! OKだけの確認ダイアログ.
-	public DialogBase CreateConfirmationDialog(string text)
+	//! OKだけの確認ダイアログ (keepOnClear: as in CreateDialogClose).
+	public DialogBase CreateConfirmationDialog(string text, bool keepOnClear = false)
 	{
-		DialogBase dialog = CreateDialogClose();
+		DialogBase dialog = CreateDialogClose(keepOnClear: keepOnClear);
 		dialog.SetSize(DialogBase.Size.S);
 		dialog.SetText(text);
 		dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
@@ -96,13 +102,43 @@
 		return LiveDialogs().Exists(x => x.gameObject.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// Makes the bulk closings (dialogAllClear, CloseNotLatestDialogAll) spare an open dialog,
+	/// or stop sparing it. The player can still close it as usual.
+	/// </summary>
+	public void SetDialogKeepOnClear(DialogBase dialog, bool keep)
+	{
+		if (!keep)
+		{
+			_keptDialogs.Remove(dialog);
+		}
+		else if (_dialogs.Contains(dialog))
+		{
+			_keptDialogs.Add(dialog);
+		}
+	}
+
+	//! 全部クリア (kept ones stay, in their order).
 	public void dialogAllClear()
 	{
-		foreach (DialogBase dialog in LiveDialogs())
+		DestroyDialogs(x => !_keptDialogs.Contains(x));
+	}
+
+	//! 残すダイアログも含めて全部クリア.
+	public void dialogAllClearWithKept()
+	{
+		DestroyDialogs(x => true);
+	}
+
+	private void DestroyDialogs(Predicate<DialogBase> match)
+	{
+		// FindAll makes a copy, so the list can be changed in the loop.
+		foreach (DialogBase dialog in LiveDialogs().FindAll(match))
 		{
 			Destroy(dialog.gameObject);
+			_dialogs.Remove(dialog);
+			_keptDialogs.Remove(dialog);
 		}
-		_dialogs.Clear();
 	}
 
 	partial void ClearDialogsPart()
@@ -118,18 +154,11 @@
 		}
 	}
 
-	//! 最新以外を閉じる.
+	//! 最新以外を閉じる (kept ones stay).
 	public void CloseNotLatestDialogAll()
 	{
 		DialogBase latest = NowOpenDialog;
-		foreach (DialogBase dialog in new List<DialogBase>(_dialogs))
-		{
-			if (dialog != latest)
-			{
-				Destroy(dialog.gameObject);
-				_dialogs.Remove(dialog);
-			}
-		}
+		DestroyDialogs(x => x != latest && !_keptDialogs.Contains(x));
 	}
 
 	//! 最新を選ばずに閉じる.
